Checking a single transaction online shows only one row, even when the service's reply holds several Status elements or several TxnList entries. Everything but the last is lost, and the row can combine the lane of one Status with the transaction type and status of another. Plaza users then judge a transaction on an incomplete or mixed picture. The check should return one row for every transaction in the reply, in reply order, each carrying the values of its own Status. A Status with no transaction gets a row with blank type and status. Failed and empty replies should keep answering as they do today.

FindOnlineTransactionResult posts a transaction number to the service and turns the XML reply into JSON for the page. When the parse succeeds it produces a list, but that list always has exactly one item. The item is assembled from the static T_ and T1_ fields of clsRespTagDetails, and each of those holds a single string, so there is nowhere to keep a second transaction.

The loss happens in the parser. It walks the Status elements under TxnStatusReqList and assigns every attribute to the same members of data, so each Status overwrites the one before it. A separate loop then gathers TxnList elements from every Status below Resp and does the same with the T1_ members. After both loops only the last Status and the last TxnList are left.

The two loops being independent is worse than the loss alone. Suppose a reply has a Status with laneId 1 holding a TxnList with txnType DEBIT and txnStatus ACCEPTED, followed by a Status with laneId 2 and no TxnList. The present lines leave T_laneId as 2 and T1_txnType as DEBIT, and the user gets one row saying lane 2, DEBIT, ACCEPTED. No such transaction is in the reply. With the new lines the same reply gives two rows: lane 1 with DEBIT and ACCEPTED, then lane 2 with blank type and status.

A simpler input shows the plain loss. One Status with laneId 5 and two TxnList elements, DEBIT then CREDIT, gives one row today: lane 5, CREDIT. Afterwards it gives lane 5 with DEBIT and lane 5 with CREDIT, in that order.

So the parser has to collect records while it walks, and it has to read each TxnList inside the loop over its own Status. I nest the second loop in the first and add a TxnRecord to a list on ResTagDetails for each TxnList. The T_ and T1_ members of data are still assigned on the way and the last one still wins there, because the static fields are filled from them.

The next question is how the list reaches the action. One option is another static field, read under the same lock. That would work, but it stretches a shared-state arrangement that exists only because the parser reports success as a bool and leaves its values in static members. ParseTxnReply returns the ResTagDetails itself, or null when the reply cannot be used. The action then holds an object that belongs to its own request, and TxnParseLock has nothing left to protect in it. The lock is private, so no code elsewhere can be taking it, and I drop it.

clsRespTagDetails and its members are public, so I leave the static fields and both SaveRespTagDetails_TXn overloads in place. The one taking a string becomes a short wrapper: it calls ParseTxnReply, returns false on null, and otherwise hands the data to the copying overload. Its answer is still true or false, and the static fields still receive the last Status and the last TxnList. The comment on those fields now says that nothing guards them against another request, since the lock it used to point to is gone.

Strictness stays as it is. Every Status and TxnList attribute is read through Value, so a missing one throws, the empty catch swallows it, and the method now returns null where it used to return false. The action answers null with the same serialized empty string as before. I considered skipping only the broken entry and keeping the rest, but a list that silently leaves one out would repeat the very problem I am fixing, so one bad entry still fails the whole reply.

The empty case needs care. Today a TxnStatusReqList with no Status under it still parses successfully, and the empty defaults come back as one row of blank strings. With a list of records the natural result would be an empty array, and page script that reads the first element would probably break on that. I therefore add one blank TxnRecord when nothing was collected, which keeps the present answer for that reply.

A Status without a TxnList must not disappear either, because it still carries lane, plaza, result and dates. CreateTxnRecord takes a flag saying whether a TxnList was just read. Without one it leaves TxnType and TxnStatus at their empty defaults instead of picking up what the previous Status left in the T1_ members. That flag is what prevents the mixed row in the first example.

There is one deliberate narrowing. The old second loop accepted TxnList elements from any Status below Resp, even one that is not a direct child of TxnStatusReqList. The nested loop reads only those under the Status elements it visits. A TxnList somewhere else has no lane or plaza read for it, so it cannot make a sensible row, and such a reply is probably not something the service sends.

Values are trimmed as the record is built. The copying method trims before it fills the static fields, and the action used to read from there, so a laneId of " 5 " must keep coming out as "5". The mapping to FindOnlineTransactionResult moves into BuildTransactionRows, which sets the same seven properties from the same source values, so the shape of each JSON item does not change.

What a caller does notice is the length and the order of the list. Rows follow the reply, so with several transactions the first element is now the first one in the reply, where the single element used to be the last. Page script that binds the whole array to a grid probably just shows more rows. Script that reads only the first element would show a different transaction, and that still has to be checked on the page.

Tests can work on ParseTxnReply directly with small XML strings. They should pin the two-Status example with lane 1 and lane 2, the DEBIT and CREDIT example including its order, a reply with no Status giving one blank record, and a missing attribute giving null. One more should call SaveRespTagDetails_TXn on a reply with two Status elements and confirm that T_laneId is that of the second, so the static side stays as it is.

@@ -3,9 +3,9 @@
  * against an external service. SearchTransaction queries either a live or an archive query from
  * QueryFile, limited to the session's plaza and project. FindOnlineTransactionResult posts a
  * comma-separated request to a URL held in general parameters. It parses the XML reply through
- * clsRespTagDetails into static fields and reads them back into a one-item JSON list; parse and
- * read run under one lock because those fields are shared by all requests. GetBlacklistRequestData
- * returns the first cell produced by a stored procedure.
+ * clsRespTagDetails into an object of its own and returns a JSON list with one item for every
+ * transaction in the reply, in reply order. GetBlacklistRequestData returns the first cell
+ * produced by a stored procedure.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,20 +33,17 @@
     public class OnlineTransactionStatusController : Controller
     {
         /// <summary>
-        /// Serializes the parse into clsRespTagDetails' static fields together with the reads that
-        /// follow, so one request cannot overwrite values another request is still copying out.
-        /// </summary>
-        private static readonly object TxnParseLock = new object();
-
-        /// <summary>
-        /// Parses a reply XML into a ResTagDetails first and copies the values into its static
-        /// fields only after the whole walk has succeeded.
+        /// Parses a reply XML into a ResTagDetails first. ParseTxnReply hands that object straight
+        /// to its caller; the SaveRespTagDetails methods copy its values into the static fields,
+        /// and only after the whole walk has succeeded.
         /// </summary>
         public class clsRespTagDetails
         {
             /// <summary>
             /// Static, so shared by every request and holding the last successfully parsed values
-            /// until the next successful parse overwrites them; read them under TxnParseLock.
+            /// until the next successful parse overwrites them. Nothing guards them against a parse
+            /// running in another request, so transaction replies are better read through
+            /// ParseTxnReply.
             /// </summary>
             public static string TAGID = "";
             public static string REGNUMBER = "";
@@ -56,8 +53,8 @@
             public static string EXCCODE = "";
             public static string COMVEHICLE = "";
             /// <summary>
-            /// T_ fields come from a Status element and T1_ fields from a TxnList element nested
-            /// inside a Status.
+            /// T_ fields come from the last Status element of a reply and T1_ fields from the last
+            /// TxnList element nested inside a Status. ResTagDetails.TxnRecords holds all of them.
             /// </summary>
             public static string T_errCode = "";
             public static string T_laneId = "";
@@ -233,17 +230,34 @@
             }
 
             /// <summary>
+            /// Parses a transaction reply and copies its last Status and last TxnList into the
+            /// static T_ and T1_ fields. Returns false, leaving the fields untouched, when
+            /// ParseTxnReply cannot use the reply.
+            /// </summary>
+            public static bool SaveRespTagDetails_TXn(string Result)
+            {
+                ResTagDetails data = ParseTxnReply(Result);
+                if (data == null)
+                {
+                    return false;
+                }
+                return SaveRespTagDetails_TXn(data, Result);
+            }
+
+            /// <summary>
             /// Same Head, Txn and Resp walk as the vehicle parser, but the detail level is
-            /// TxnStatusReqList with Status and nested TxnList elements;
+            /// TxnStatusReqList with Status and nested TxnList elements. Returns the parsed values
+            /// with every transaction in TxnRecords, or null when a level is missing, a code is
+            /// non-zero or anything throws. The static fields are not touched;
             /// FindOnlineTransactionResult uses this parser.
             /// </summary>
-            public static bool SaveRespTagDetails_TXn(string Result)
+            public static ResTagDetails ParseTxnReply(string Result)
             {
                 ResTagDetails data = new ResTagDetails();
                 bool flag = true;
                 bool flagsend = false;
                 string missingtag = "";
-                bool result = false;
+                ResTagDetails parsed = null;
                 try
                 {
                     MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(Result));
@@ -296,7 +310,7 @@
                     }
                     // Only flagsend is checked here. If TxnStatusReqList was missing, v_errCode is
                     // still empty, Convert.ToInt32 throws on the empty string, and the catch
-                    // leaves result false.
+                    // leaves parsed null.
                     if (flagsend)
                     {
                         if (Convert.ToInt32(data.v_errCode).Equals(0))
@@ -305,9 +319,9 @@
                             if (VehicleDetails != null && flag)
                             {
                                 // Every attribute is required, and a missing one throws, giving
-                                // false. With several Status elements each iteration overwrites
-                                // the previous one, so the last wins: two Status elements with
-                                // laneId 1 and 2 leave T_laneId as 2.
+                                // null. Each Status overwrites the T_ values of the previous one,
+                                // so the last wins there: two Status elements with laneId 1 and 2
+                                // leave T_laneId as 2, while TxnRecords keeps both.
                                 foreach (XElement VehicleDetailss in VehicleDetails.Elements("Status"))
                                 {
                                     data.T_errCode = VehicleDetailss.Attribute("errCode").Value.ToString();
@@ -317,24 +331,34 @@
                                     data.T_settleDate = VehicleDetailss.Attribute("settleDate").Value;
                                     data.T_txnDate = VehicleDetailss.Attribute("txnDate").Value;
                                     data.T_txnID = VehicleDetailss.Attribute("txnId").Value;
+
+                                    // Read inside the Status loop, so that each TxnList is paired
+                                    // with the Status it is nested in. The last one found supplies
+                                    // the T1_ values.
+                                    List<XElement> TxnLists = VehicleDetailss.Elements("TxnList").ToList();
+                                    foreach (XElement TxnList in TxnLists)
+                                    {
+                                        data.T1_errCode = TxnList.Attribute("errCode").Value.ToString();
+                                        data.T1_txnReaderTime = TxnList.Attribute("txnReaderTime").Value;
+                                        data.T1_txnReceivedTime = TxnList.Attribute("txnReceivedTime").Value;
+                                        data.T1_txnStatus = TxnList.Attribute("txnStatus").Value;
+                                        data.T1_txnType = TxnList.Attribute("txnType").Value;
+                                        data.TxnRecords.Add(CreateTxnRecord(data, true));
+                                    }
+                                    // A Status without a TxnList still gets a record of its own.
+                                    if (TxnLists.Count == 0)
+                                    {
+                                        data.TxnRecords.Add(CreateTxnRecord(data, false));
+                                    }
                                 }
 
-                                // TxnList elements are gathered from every Status below Resp, and
-                                // again the last one found supplies the T1_ values.
-                                var VehicleDetails1 = mainElement.Elements("Txn").Elements("Resp").Descendants("Status");
-                                foreach (XElement VehicleDetailss in VehicleDetails1.Elements("TxnList"))
+                                // A reply without any Status still counts as parsed and gives a
+                                // single record of empty values.
+                                if (data.TxnRecords.Count == 0)
                                 {
-                                    data.T1_errCode = VehicleDetailss.Attribute("errCode").Value.ToString();
-                                    data.T1_txnReaderTime = VehicleDetailss.Attribute("txnReaderTime").Value;
-                                    data.T1_txnReceivedTime = VehicleDetailss.Attribute("txnReceivedTime").Value;
-                                    data.T1_txnStatus = VehicleDetailss.Attribute("txnStatus").Value;
-                                    data.T1_txnType = VehicleDetailss.Attribute("txnType").Value;
-
-
+                                    data.TxnRecords.Add(new TxnRecord());
                                 }
-                                // If the loops found nothing, the empty defaults are copied and
-                                // the result is still true.
-                                result = SaveRespTagDetails_TXn(data, Result);
+                                parsed = data;
                             }
                             else { flag = false; missingtag = "VehicleDetails"; }
                         }
@@ -343,7 +367,28 @@
                 catch (Exception ex)
                 {
                 }
-                return result;
+                return parsed;
+            }
+
+            /// <summary>
+            /// Builds a record from the trimmed values data holds at this point of the walk. With
+            /// hasTxnList false the type and status stay empty, because the T1_ values would then
+            /// belong to an earlier Status.
+            /// </summary>
+            private static TxnRecord CreateTxnRecord(ResTagDetails data, bool hasTxnList)
+            {
+                TxnRecord objRecord = new TxnRecord();
+                objRecord.LaneId = data.T_laneId.Trim();
+                objRecord.PlazaId = data.T_plazaId.Trim();
+                objRecord.Result = data.T_result.Trim();
+                objRecord.SettleDate = data.T_settleDate.Trim();
+                objRecord.TxnDate = data.T_txnDate.Trim();
+                if (hasTxnList)
+                {
+                    objRecord.TxnType = data.T1_txnType.Trim();
+                    objRecord.TxnStatus = data.T1_txnStatus.Trim();
+                }
+                return objRecord;
             }
 
 
@@ -416,6 +461,27 @@
                 public string T1_txnStatus = "";
                 public string T1_txnType = "";
 
+                /// <summary>
+                /// Every transaction of the reply in document order, filled only by ParseTxnReply.
+                /// </summary>
+                public List<TxnRecord> TxnRecords = new List<TxnRecord>();
+
+            }
+
+            /// <summary>
+            /// One transaction of a reply: the values of a TxnList together with those of the
+            /// Status it is nested in. TxnType and TxnStatus are empty for a Status that has no
+            /// TxnList.
+            /// </summary>
+            public class TxnRecord
+            {
+                public string LaneId = "";
+                public string PlazaId = "";
+                public string Result = "";
+                public string SettleDate = "";
+                public string TxnDate = "";
+                public string TxnType = "";
+                public string TxnStatus = "";
             }
 
 
@@ -513,8 +579,9 @@
         }
 
         /// <summary>
-        /// Marked Obsolete but still a POST action. Returns a one-element JSON list built from the
-        /// parsed reply. It returns a JSON empty string when the status is not OK or parsing fails,
+        /// Marked Obsolete but still a POST action. Returns a JSON list with one element for every
+        /// transaction in the parsed reply, in reply order; a reply without any Status gives one
+        /// blank element. It returns a JSON empty string when the status is not OK or parsing fails,
         /// and an alert JSON array if anything throws.
         /// </summary>
         [HttpPost]
@@ -556,31 +623,17 @@
                         var code = result.Result;
                         if (code.StatusCode.Equals(System.Net.HttpStatusCode.OK))
                         {
-                            // One lock covers the parse, which writes the static fields, and the
-                            // reads below, so the values copied out belong to this reply.
-                            lock (TxnParseLock)
+                            // The reply is parsed into an object that belongs to this request
+                            // alone, so the rows can only hold values from this reply.
+                            clsRespTagDetails.ResTagDetails objReply = clsRespTagDetails.ParseTxnReply(resulttransaction.ToString());
+                            if (objReply != null)
                             {
-                                bool Success = clsRespTagDetails.SaveRespTagDetails_TXn(resulttransaction.ToString());
-                                if (Success)
-                                {
-                                    List<FindOnlineTransactionResult> lstfind = new List<FindOnlineTransactionResult>();
-                                    FindOnlineTransactionResult objfindtransaction = new FindOnlineTransactionResult();
-                                    objfindtransaction.LaneId = clsRespTagDetails.T_laneId;
-                                    objfindtransaction.TollZoneId = clsRespTagDetails.T_plazaId;
-                                    objfindtransaction.Result = clsRespTagDetails.T_result;
-                                    objfindtransaction.SettleDate = clsRespTagDetails.T_settleDate;
-                                    objfindtransaction.TransactionDateTime = clsRespTagDetails.T_txnDate;
-                                    // Type and status come from the TxnList values; the other
-                                    // properties come from the Status values.
-                                    objfindtransaction.TransactionType = clsRespTagDetails.T1_txnType;
-                                    objfindtransaction.TransactionStatus = clsRespTagDetails.T1_txnStatus;
-                                    lstfind.Add(objfindtransaction);
-                                    strJosnString = JsonConvert.SerializeObject(lstfind);
-                                }
-                                else
-                                {
-                                    strJosnString = JsonConvert.SerializeObject(strJosnString);
-                                }
+                                List<FindOnlineTransactionResult> lstfind = BuildTransactionRows(objReply.TxnRecords);
+                                strJosnString = JsonConvert.SerializeObject(lstfind);
+                            }
+                            else
+                            {
+                                strJosnString = JsonConvert.SerializeObject(strJosnString);
                             }
                         }
                         else
@@ -606,6 +659,30 @@
                 }
             }
             return strJosnString;
+        }
+
+        /// <summary>
+        /// Maps the parsed transactions onto the rows sent to the page, one row per record and in
+        /// the same order.
+        /// </summary>
+        private static List<FindOnlineTransactionResult> BuildTransactionRows(List<clsRespTagDetails.TxnRecord> lstRecords)
+        {
+            List<FindOnlineTransactionResult> lstfind = new List<FindOnlineTransactionResult>();
+            foreach (clsRespTagDetails.TxnRecord objRecord in lstRecords)
+            {
+                FindOnlineTransactionResult objfindtransaction = new FindOnlineTransactionResult();
+                objfindtransaction.LaneId = objRecord.LaneId;
+                objfindtransaction.TollZoneId = objRecord.PlazaId;
+                objfindtransaction.Result = objRecord.Result;
+                objfindtransaction.SettleDate = objRecord.SettleDate;
+                objfindtransaction.TransactionDateTime = objRecord.TxnDate;
+                // Type and status come from the TxnList values; the other properties come from
+                // the Status that TxnList is nested in.
+                objfindtransaction.TransactionType = objRecord.TxnType;
+                objfindtransaction.TransactionStatus = objRecord.TxnStatus;
+                lstfind.Add(objfindtransaction);
+            }
+            return lstfind;
         }
 
         /// <summary>
